Reward elements are created one frame late, at the end of the frame. If initialization runs before that, it sees no elements and reports itself finished. The reward rows then appear without their data or tutorial highlight. Initialization should wait until the elements exist.

InstantiatePvPRewardUiElements only creates an empty list right away. The real work happens in a CallDelayed lambda that waits for WaitForEndOfFrame. It runs Cleanup, instantiates one prefab per PvpRewardBalancingData entry and adds each PvPRewardUIElement to m_pvpRewardUiElements. Initialize loops over m_pvpRewardUiElements.Count and then invokes onInitializeFinishedCallback if it is not null.

Callers in PvPUIScene call InstantiatePvPRewardUiElements and Initialize separately. When both run in the same frame, Initialize finds an empty list. Take two balancing entries as an example. Today the loop runs zero times and the callback fires at once. Two rows then appear at the end of the frame that were never given their balancing data or a parentScene. The first claim button is also never added to the tutorial handler.

I want Initialize to be safe to call at any time. One option is a completion callback on InstantiatePvPRewardUiElements. That would force every caller to rewire its flow. Instead, I add a flag, m_isInstantiating. It is set when instantiation is scheduled and cleared at the end of the delayed lambda. While the flag is set, Initialize stores a closure of itself with the same arguments and returns early. The lambda clears the flag and then runs the stored call.

With the same two entries, Initialize now waits until both elements exist. It initializes both, registers the first claim button if the tutorial is active, toggles visibility and only then invokes onInitializeFinishedCallback. Callers will notice one difference: the finished callback may now arrive one frame later than before.

If Initialize is called more than once while instantiation is pending, only the last arguments are kept. That is acceptable, because each call would overwrite the same elements anyway. I copy the pending action into a local and null the field before invoking it, so a re-entrant call cannot loop. When Initialize is called after instantiation has finished, the behaviour is exactly as today. A test should call both methods in the same frame and check that the callback fires only after the elements are created and initialized.

@@ -33,8 +33,17 @@
         }
     }
 
+    private bool m_isInstantiating = false;
+    private System.Action m_pendingInitialize = null;
+
     public void Initialize(System.Action onInitializeFinishedCallback, PvPUIScene parentScene)
     {
+        if (m_isInstantiating)
+        {
+            m_pendingInitialize = () => Initialize(onInitializeFinishedCallback, parentScene);
+            return;
+        }
+
         for (int i = 0; i < m_pvpRewardUiElements.Count; i++)
         {
             if(i < m_pvpRewardBalancingDatas.Count)
@@ -60,6 +69,7 @@
     public void InstantiatePvPRewardUiElements()
     {
         m_pvpRewardUiElements = new List<PvPRewardUIElement>();
+        m_isInstantiating = true;
 
         m_root.CallDelayed(new WaitForEndOfFrame(), () =>
         {
@@ -76,6 +86,14 @@
                 {
                     m_pvpRewardUiElements.Add(pvpRewardUiElement);
                 }
+            }
+
+            m_isInstantiating = false;
+            if (m_pendingInitialize != null)
+            {
+                System.Action pendingInitialize = m_pendingInitialize;
+                m_pendingInitialize = null;
+                pendingInitialize();
             }
         });
     }
